The library page's tab code is harder to read than its job deserves. To bring the active flags up to date it calls its own selection-changed handler with a null event argument, and a comment has to promise that this is safe. Each tab also needs a view local, a view model local and a long qualified resource path before it can be added. Make the code say directly what it does, so that a later change to the handler or to a tab cannot quietly break it. Tab order, titles, timing and active flags must stay as they are.

The page does two jobs with its tabs: it builds them on a new navigation, and it keeps each view model's IsActive equal to whether its tab is selected. Both work today. The trouble is how the second one is reached. The only code that sets IsActive lives in TabView_OnSelectionChanged, a method shaped for an event, and two other places need the same work when no selection change has happened.

Those two places, the end of OnNavigatedTo and TabView_OnLoaded, therefore call the handler with the page as sender and null as the event argument. That is safe only because the body reads neither argument, and the summary above the handler exists largely to say so. Anyone who later reads something from e, which is a natural thing to do in a selection handler, breaks the load path and the rebuild path with a null reference while ordinary tab taps keep working.

The remedy is to turn the dependency round. The loop over SFTabsView.Items becomes a parameterless method named for its effect, SyncActiveStates, and the handlers and OnNavigatedTo call that. A method with no parameters has nothing to fake. The summary can then describe what the method does and keep the one fact still worth recording, that tabs with an unrecognised binding context are skipped.

I considered only making the event argument nullable. That would make the null calls honest to the compiler, but the code would still announce a selection change that never took place, and every future reader would still have to check which arguments matter. I keep both event handlers under their present names and signatures, since the page's markup probably attaches them by name.

Inside the loop, the if and else-if pair tests the same expression, tab.Content.BindingContext, against two types. A switch over that expression with two type patterns states the choice once. I would rather not assign IsActive through AppBaseViewModel, because nothing here establishes that the base type declares it; the present code reaches the property only through the two concrete types. The switch needs no default branch, as an unmatched context falls through to nothing, just as it does today.

The building side has a similar awkwardness. For each tab OnNavigatedTo creates a view, resolves a view model into a second local, then hands both to AddTabToPage beside a fully qualified path to AppResources. The two locals are used nowhere else. Making the view model type a type parameter lets AddTabToPage resolve it, so each call shows just the view, the view model type, the title and the parameters. The constraint to AppBaseViewModel keeps the same requirement the old parameter type imposed, and importing the resource namespace shortens the title argument.

I stop short of making the view a type parameter as well. That would need a new() constraint, and constructing through a type parameter can wrap an exception from the view's constructor in a different exception type. Passing new LeafletLibrarySelection() and new Glossary() as arguments keeps direct construction. It also keeps the view being created before its view model is resolved. The only shift is that the title is now read just before the resolve instead of just after it, which should make no difference for a plain string resource.

The local isTabs, compared with true, also reads oddly. What it holds is whether the tab view had any items before Clear ran, so hadTabs says it better and the comparison can go. The condition keeps its meaning: synchronise if there were tabs before, or if the tab view is already loaded. The comment inside that branch remains accurate. The comment at the top of the file does not, because it speaks of a single handler that everything goes through, so it has to mention the shared method and the build's own use of it.

Take a rebuild where two tabs existed before. isTabs is true under the present lines, so the handler runs with null; if the leaflets tab then reports IsSelected true and the glossary tab false, the view models get IsActive true and false. Under the new lines hadTabs is true, SyncActiveStates runs, and the same two values are assigned. On a first build before loading, the old flag and the new one are both false and IsLoaded is false, so neither version synchronises there, and the Loaded handler does so later.

For the rest of the program nothing moves. The page is registered for navigation and is also added as a tab of the main tabs page with navigation parameters; both rely on the type itself and on its public navigation methods, whose signatures are untouched. AddTabToPage is private, so reshaping it concerns this class alone. The binding context is still set, and Initialize still called, before the tab item is created.

If a test is written for this, it should pin behaviour and not structure. A new navigation should leave the leaflets tab first and the glossary tab second, with their titles and with view models of the right type. After a rebuild, after the Loaded event and after a selection change, each IsActive should match its tab's IsSelected. A tab whose binding context is some other type should be passed over without an exception. Those cases need a live tab view, so a device or UI test is probably the practical home for them.

@@ -1,10 +1,11 @@
 /*
  * On each new navigation, this page clears its tab view and rebuilds it with a leaflets tab and
  * then a glossary tab. Each tab pairs a freshly created view with a view model resolved from the
- * Prism container and initialized with the navigation parameters. Selection changes and the tab
- * view's Loaded event both go through one handler, which sets each view model's IsActive flag to
- * whether its tab is selected.
+ * Prism container and initialized with the navigation parameters. Selection changes, the tab
+ * view's Loaded event and, where needed, the build itself all use one method, which sets each
+ * view model's IsActive flag to whether its tab is selected.
  */
+using BadgerNotes.Resources.Strings;
 using BadgerNotes.ViewModels;
 using BadgerNotes.ViewModels.BaseViewModels;
 using Priderel.Shared.Mobile.Framework.Helpers;
@@ -33,22 +34,24 @@
             {
                 // This is captured before Clear so the check below can tell a rebuild from a first
                 // build.
-                bool isTabs = SFTabsView.Items.Any();
+                bool hadTabs = SFTabsView.Items.Any();
                 SFTabsView.Items.Clear();
 
-                var leafletsView = new LeafletLibrarySelection();
-                var leafletViewModel = ContainerLocator.Container.Resolve<LeafletLibrarySelectionViewModel>();
-                AddTabToPage(leafletsView, leafletViewModel, BadgerNotes.Resources.Strings.AppResources.LeafletsTabTitle, parameters);
+                AddTabToPage<LeafletLibrarySelectionViewModel>(
+                    new LeafletLibrarySelection(),
+                    AppResources.LeafletsTabTitle,
+                    parameters);
 
-                var glossaryView = new Glossary();
-                var glossaryViewModel = ContainerLocator.Container.Resolve<GlossaryViewModel>();
-                AddTabToPage(glossaryView, glossaryViewModel, BadgerNotes.Resources.Strings.AppResources.GlossaryTabTitle, parameters);
+                AddTabToPage<GlossaryViewModel>(
+                    new Glossary(),
+                    AppResources.GlossaryTabTitle,
+                    parameters);
 
-                if (isTabs == true || SFTabsView.IsLoaded)
+                if (hadTabs || SFTabsView.IsLoaded)
                 {
                     // On a rebuild, or once the tab view has loaded, IsActive is resynced by hand
                     // here. On a first build before it loads the Loaded handler does it.
-                    TabView_OnSelectionChanged(this, null);
+                    SyncActiveStates();
                 }
             }
         }
@@ -57,9 +60,10 @@
         /// The binding context is set and Initialize is called before the tab is added, so the view
         /// model already has the navigation parameters when its tab joins the view.
         /// </summary>
-        private void AddTabToPage(ContentView contentView, AppBaseViewModel viewModel, string header, INavigationParameters parameters)
+        private void AddTabToPage<TViewModel>(ContentView contentView, string header, INavigationParameters parameters)
+            where TViewModel : AppBaseViewModel
         {
-            // Add Views
+            var viewModel = ContainerLocator.Container.Resolve<TViewModel>();
             contentView.BindingContext = viewModel;
             viewModel.Initialize(parameters);
             var tab = new SfTabItem
@@ -76,27 +80,33 @@
         }
         
         /// <summary>
-        /// Neither argument is read, so callers may pass null. Tabs whose binding context is
-        /// neither view model type are skipped.
+        /// Sets IsActive on each tab's view model to whether that tab is selected. Tabs whose
+        /// binding context is neither view model type are skipped.
         /// </summary>
-        private void TabView_OnSelectionChanged(object sender, TabSelectionChangedEventArgs e)
+        private void SyncActiveStates()
         {
             foreach (var tab in SFTabsView.Items)
             {
-                if (tab.Content.BindingContext is GlossaryViewModel glossaryViewModel)
+                switch (tab.Content.BindingContext)
                 {
-                    glossaryViewModel.IsActive = tab.IsSelected;
-                }
-                else if (tab.Content.BindingContext is LeafletLibrarySelectionViewModel leafletLibraryViewModel)
-                {
-                    leafletLibraryViewModel.IsActive = tab.IsSelected;
+                    case GlossaryViewModel glossaryViewModel:
+                        glossaryViewModel.IsActive = tab.IsSelected;
+                        break;
+                    case LeafletLibrarySelectionViewModel leafletLibraryViewModel:
+                        leafletLibraryViewModel.IsActive = tab.IsSelected;
+                        break;
                 }
             }
         }
 
+        private void TabView_OnSelectionChanged(object sender, TabSelectionChangedEventArgs e)
+        {
+            SyncActiveStates();
+        }
+
         private void TabView_OnLoaded(object sender, EventArgs e)
         {
-            TabView_OnSelectionChanged(this, null);
+            SyncActiveStates();
         }
     }
 }
